The taxi service models link their records only by plain keys, and nothing in them follows those keys. A screen that wants a driver's vehicle, the payment or an address of a service has to match ids by hand or trust list positions, and can pair a driver with someone else's plates. Sucursal keys are strings here and Guids elsewhere, so each comparison needs its own conversion. Let the models answer these questions themselves, coping with lists that never arrived. Existing members, list contents and the serialized shape must stay as they are.

These classes describe one taxi service and the records that travel with it. InformacionTaxi holds the lists, and the header says the records are tied by id_servicio, id_repartidor and id_sucursal rather than by object references. It also says that none of the classes has behaviour. So the relationships exist as data, but no code here knows how to follow them.

The cost falls on whoever reads the aggregate. The assigned driver screen takes repartidor[0] and vehiculos[0] and prints the name and phone from one next to the model and plates from the other. That is right only while both lists happen to be in matching order. Nothing in the models promises that order, and the vehicle's own id_repartidor, which would settle the question, plays no part in the choice.

A concrete case makes it plain. Say repartidor holds one driver with id 7, and vehiculos holds two entries, the first with id_repartidor 4 and the second with id_repartidor 7. Reading position zero of each list today shows driver 7 with the plates of driver 4's car. A passenger uses those plates to find the right car, so this is a poor thing to leave to position. With the new lookup, ObtenerVehiculo given that driver skips the first entry and returns the second.

The fix belongs in the models because the keys live here. Each page could write its own search, but then each page would also repeat the rule for what counts as belonging, and the null check that the header already asks for. One answer next to the data is easier to keep right. I leave the pages alone; moving the driver screen over to the lookup is a sensible follow-up, and it has to decide there what to show when no vehicle is found.

I want methods and not computed properties. These classes are probably filled from and written to JSON, and a public getter would normally turn up as an extra member in whatever is sent. Methods do not take part in that. The header should state the reason, since a later reader could easily be tempted to tidy them into properties and alter the payload without noticing.

Pago, Articulo and Direccion all hang from the service in the same way, through id_servicio. A small interface, IRegistroServicio, exposes just that key with a getter, and the three classes satisfy it with the property they already have. InformacionTaxi then needs a single private test, EsPropio, comparing id_servicio with its own id. The alternative is the same comparison written three times, which works but lets the three drift apart. Since Predicate is contravariant, EsPropio can be handed straight to Find and FindAll on lists of the concrete types.

This rests on the id of InformacionTaxi being the value the child records store in id_servicio. The names and the header point that way, and I take it as probably so, but it should be checked against a real response before any page depends on it. If some endpoint leaves id_servicio unset on the children, they carry 0 and the lookups for a saved service find nothing. Current readers are not exposed to that, because direct list access is untouched.

Missing data needs a clear answer for each shape. Lists start as null, so the single-record lookups use the null-conditional operator and return null both when the list never arrived and when nothing in it matches. ObtenerArticulos returns an empty list in both cases, since a caller will nearly always iterate it. FindAll keeps list order, and Find takes the first match, so duplicates resolve predictably.

Addresses need one more key. A service can carry several, and id_tipo_direccion tells them apart, so ObtenerDireccion takes the type as an argument and requires both the service and the type to match. I do not name the types here, because nothing in the model says which number means origin and which means destination. The caller supplies the number it already works with.

A driver may have more than one vehicle on record, and Vehiculo has an activo flag. I prefer an active vehicle and fall back to any vehicle of that driver. Filtering strictly on activo would be simpler, but a past trip could then lose its vehicle as soon as the car is retired. For driver 7 with a retired car first and an active one second, the lookup gives the second; with only the retired car, it gives that one. It never falls back to another driver's car, because showing nothing is better than showing the wrong plates.

The sucursal key is awkward in a different way. Vehiculo keeps id_sucursal as a string, its comment says other models use Guid, and id_sucursal_reparto on the aggregate is a string too. Comparing text is fragile: "3F2504E0-4F89-11D3-9A0C-0305E82C3301" is not equal to the ToString of the same Guid, which comes out in lower case, so a plain comparison says false. Parsing first and comparing Guid values says true. TryParse also returns false for null or malformed text, so an unset key simply matches no sucursal and does not throw.

I considered changing those string properties to Guid, which would remove the mismatch at its source. That would alter the type that callers assign and what the deserializer accepts, and an empty or odd value from the server could then fail the whole response. Keeping the strings and offering EsDeSucursal on both classes gives the comparison without touching the stored form.

Some comments must move with this. The header can no longer call the classes data-only or say that none has behaviour, and its warning about null lists should be limited to code that reads a list directly. It should still say that nothing validates and that whoever fills the objects keeps the keys consistent, because the lookups only follow keys and repair nothing. The Vehiculo comment should point to the method that does the parsing.

Tests should pin the mismatched order case with drivers 4 and 7, the preference for an active vehicle with its fallback, and null when no vehicle belongs to the driver. They should cover a payment with a foreign id_servicio being ignored, an address of the right type but the wrong service being rejected, and null lists giving null or an empty list as described. For the sucursal, upper case, null and malformed strings are enough. A last one should serialize an InformacionTaxi and check that no new member appears, since that is the promise easiest to break later.

@@ -1,16 +1,27 @@
 /*
- * Groups six data-only classes. InformacionTaxi is the aggregate, and its five list properties
- * hold the Pago, Articulo, Direccion, Repartidor and Vehiculo records that go with it. None of the
- * classes has behaviour or validation. Every reference property, lists included, starts as null,
- * so code reading the aggregate must check each list before iterating. Records are linked by plain
- * int or string keys such as id_servicio, id_repartidor and id_sucursal rather than object
- * references, so keeping them consistent is up to whatever fills these objects.
+ * Groups six model classes and the interface that ties three of them to a service. InformacionTaxi
+ * is the aggregate, and its five list properties hold the Pago, Articulo, Direccion, Repartidor
+ * and Vehiculo records that go with it. Nothing here validates. Every reference property, lists
+ * included, starts as null, so code reading a list directly must check it before iterating.
+ * Records are linked by plain int or string keys such as id_servicio, id_repartidor and
+ * id_sucursal rather than object references. The methods follow those keys inside one aggregate;
+ * keeping the keys consistent is still up to whatever fills these objects. They are methods and
+ * not computed properties so that serializers see only the stored fields.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Velnobex.Models
 {
+    /// <summary>
+    /// A record that belongs to a service through id_servicio. It lets InformacionTaxi test Pago,
+    /// Articulo and Direccion with one rule.
+    /// </summary>
+    public interface IRegistroServicio
+    {
+        int id_servicio { get; }
+    }
+
     public class InformacionTaxi
     {
         public int id { get; set; }
@@ -21,6 +32,9 @@
         public DateTime fechaReservacion { get; set; }
         public string comentario { get; set; }
         public string comentarioRechazo { get; set; }
+        /// <summary>
+        /// Key of the sucursal as a string; EsDeSucursal compares it with the Guid form.
+        /// </summary>
         public string id_sucursal_reparto { get; set; }
         /// <summary>
         /// These three members are nullable, so a missing distance or time stays null instead of
@@ -36,6 +50,52 @@
         public List<Direccion> direccion { get; set; }
         public List<Repartidor> repartidor { get; set; }
         public List<Vehiculo> vehiculos { get; set; }
+
+        /// <summary>
+        /// First Pago of this service, or null when none carries its id.
+        /// </summary>
+        public Pago ObtenerPago()
+        {
+            return pago?.Find(EsPropio);
+        }
+
+        /// <summary>
+        /// Articulos of this service in list order; empty, never null, when there are none.
+        /// </summary>
+        public List<Articulo> ObtenerArticulos()
+        {
+            return articulo?.FindAll(EsPropio) ?? new List<Articulo>();
+        }
+
+        /// <summary>
+        /// First Direccion of this service with the given id_tipo_direccion, or null.
+        /// </summary>
+        public Direccion ObtenerDireccion(int idTipoDireccion)
+        {
+            return direccion?.Find(d => EsPropio(d) && d.id_tipo_direccion == idTipoDireccion);
+        }
+
+        /// <summary>
+        /// Vehiculo of the given Repartidor, an active one if possible, or null when none is theirs.
+        /// </summary>
+        public Vehiculo ObtenerVehiculo(Repartidor conductor)
+        {
+            return vehiculos?.Find(v => v.activo && v.LoConduce(conductor))
+                ?? vehiculos?.Find(v => v.LoConduce(conductor));
+        }
+
+        /// <summary>
+        /// True when id_sucursal_reparto is the given Guid in any text form; false if it is unset.
+        /// </summary>
+        public bool EsDeSucursal(Guid idSucursal)
+        {
+            return Guid.TryParse(id_sucursal_reparto, out Guid propia) && propia == idSucursal;
+        }
+
+        private bool EsPropio(IRegistroServicio registro)
+        {
+            return registro.id_servicio == id;
+        }
     }
 
     public class Repartidor
@@ -55,7 +115,7 @@
     }
     /// <summary>
     /// id_sucursal is a string here, while other models in this namespace key sucursal by Guid.
-    /// Matching a Vehiculo to those models needs Guid formatting or parsing.
+    /// EsDeSucursal does the parsing needed to match a Vehiculo to those models.
     /// </summary>
     public class Vehiculo
     {
@@ -71,12 +131,28 @@
         public string noTarjeta { get; set; }
         public bool activo { get; set; }
         public string tipoVehiculo { get; set; }
+
+        /// <summary>
+        /// True when id_repartidor points to the given Repartidor.
+        /// </summary>
+        public bool LoConduce(Repartidor conductor)
+        {
+            return id_repartidor == conductor.id;
+        }
+
+        /// <summary>
+        /// True when id_sucursal is the given Guid in any text form; false if it is unset.
+        /// </summary>
+        public bool EsDeSucursal(Guid idSucursal)
+        {
+            return Guid.TryParse(id_sucursal, out Guid propia) && propia == idSucursal;
+        }
     }
     /// <summary>
     /// Pago has no id of its own; id_servicio is its only key. id_metodo_pago is declared decimal
     /// rather than int, so comparing it with int ids needs a conversion.
     /// </summary>
-    public class Pago
+    public class Pago : IRegistroServicio
     {
         public int id_servicio { get; set; }
         public DateTime fechaPago { get; set; }
@@ -99,7 +175,7 @@
         /// </summary>
         public decimal? iva { get; set; }
     }
-    public class Articulo
+    public class Articulo : IRegistroServicio
     {
         public int id { get; set; }
         public int id_servicio { get; set; }
@@ -112,7 +188,7 @@
     /// The postal code appears twice, as int codigoPostal and string CP. The int form drops leading
     /// zeros, so 01234 is stored as 1234, while the string can keep them.
     /// </summary>
-    public class Direccion
+    public class Direccion : IRegistroServicio
     {
         public int id { get; set; }
         public string pais { get; set; }
